The scene builder stands in for Unity's scene loading, but it attaches the game's scripts while the scene is still half built. In a battle map, the UI camera script, the battle camera script and each castle's scripts wake before the rest of the map exists. For example, the own castle's script wakes before the enemy castle and the BattleScenes object are created. The start and main scenes have the same problem. A real scene load creates every object before any script wakes. The host and the tests should behave the same way, so scripts that look up other scene objects on waking find them.

In Unity, loading a scene creates every object of it first, and only then do the scripts' Awake and OnEnable calls run. This builder has no loader to do that for it. It creates objects with new GameObject and attaches scripts with AddComponent, and on an active object a component wakes the moment it is added. So every script wakes with whatever has been built before it, and the order of the lines in each builder decides what a script can find.

In BuildBattle that order is unfortunate. UIRoot attaches UICamera to its camera at once, before SceneDrag, EffectRoot, EffectCamera and the Battle root exist. SetBattleCameraSize is added to the game camera right after that camera is created, so Battle holds only GameCamera at that point: no castles, no BattleScenes. Inside BuildCastle, the CastleSelf castle gets its GuardLockScript slots and its BattleCastleScript before CastleEnemy is built. BattleScenes is the only battle script added last. A castle or camera script that looks up the other castle or the scenes object while waking probably finds nothing under the host, although it would find it in the real game.

The start scene has the same problem on a smaller scale. BuildCommon wakes UICamera before EffectRoot, EffectCamera, GameCamera and the GameStart object exist. GameStart itself is already handled well: its object is switched off, the flags are set, and then it is switched on. In the main scene, UICamera wakes before any of the four cameras exist. MainCameraScale wakes before EffectRoot is created.

I keep the object-building code as it is and move every AddComponent of a game script to the end of its builder, after the last object is created. Engine components such as Camera, BoxCollider and Animator stay where they are. They carry no game logic, and the scripts may rely on them being present when they wake. Concretely, UIRoot builds the root and its camera but no longer adds UICamera; a small AddUICamera finds the root's "Camera" child and adds it there. BuildCastle builds the castle hierarchy and returns the castle object, and AddCastleScripts adds the guard lock scripts and then BattleCastleScript. BuildCommon returns the UI root so that BuildStartScene can wake the UI camera once the GameStart object exists.

The code suggests another way: build each root switched off and switch them all on at the end, as BuildStartScene already does for GameStart. I reject it. GameObject.Find and similar lookups skip inactive objects. Switching roots on one after another would only shift the problem: the first root's scripts would wake while the other roots are still off and cannot be found. Deferring the AddComponent calls leaves every object active and present, which is what a loaded scene looks like when its first Awake runs. I also considered a general queue of pending actions, but with only five or so script attachments, explicit calls at the end of each builder are easier to read.

Within each end block I keep the old relative order, since some scripts may depend on each other: UI camera first, then the battle camera's SetBattleCameraSize, then the own castle and the enemy castle, then BattleScenes last, as today. For each castle the guard slots still get their lock script before BattleCastleScript is added, as before. In the main scene, EffectRoot is now created before UICamera and MainCameraScale are added. For the start scene, UICamera is added while GameStart's object is still inactive, just before it is switched on. GameStart keeps its flags-before-Awake guarantee, and its object exists when UICamera wakes, though only as an inactive object.

Two examples. For a level named "Battle1", today the own castle's BattleCastleScript wakes with Battle holding only GameCamera and CastleSelf. Afterwards it wakes with GameCamera, CastleSelf, CastleEnemy and BattleScenes all present. For "MainScene", today UICamera wakes with only UI_Root and its Camera in the scene. Afterwards MainCamera and its three child cameras and EffectRoot exist too.

Callers see no change in signatures or results. BuildStartScene still takes the two flags and returns the GameStart with them set. BuildLevel still takes the level name, is still assigned to EngineHost.SceneLoader, and is still called directly with "MainScene". BuildCommon, UIRoot and BuildCastle are private, so changing their return types affects only this class. The objects, names, tags, positions and active states built are exactly as before; only the moment the scripts are attached moves. I also correct the comments that promised otherwise: the castle's note that its guard slots carry the lock script, and UIRoot's note about the UI camera.

A test should pin this down by loading a battle level and checking, in a script's wake, that both castles and BattleScenes can be found. A simpler check is that after BuildLevel each castle still has BattleCastleScript and three GuardLockScript slots, and that the game camera and UI camera still carry their scripts.

One remaining edge case: AddUICamera relies on the UI root's camera child being named "Camera". SceneDrag is the only other child UIRoot's callers give it, so Find cannot pick the wrong one.

@@ -20,12 +20,14 @@
         /// </summary>
         public static GameStart BuildStartScene(bool newPlayer, bool isDebug)
         {
-            BuildCommon();
+            Transform uiRoot = BuildCommon();
             GameObject go = new GameObject("GameStart");
             go.SetActive(false);
             GameStart start = go.AddComponent<GameStart>();
             start.NewPlayer = newPlayer;
             start.IsDebug = isDebug;
+            // Every object exists now; only then do the scene's scripts wake, as on a scene load.
+            AddUICamera(uiRoot);
             go.SetActive(true);
             return start;
         }
@@ -41,27 +43,31 @@
             }
             else if (name == "MainScene")
             {
-                UIRoot();
+                Transform uiRoot = UIRoot();
                 Camera cam = NewCamera("MainCamera", null, Vector3.zero, 5f);
                 cam.gameObject.tag = "MainCamera";
                 NewCamera("EffectCamera", cam.transform, Vector3.zero, 5f);
                 NewCamera("FarmerCamera", cam.transform, Vector3.zero, 5f);
                 NewCamera("HighLightCamera", cam.transform, Vector3.zero, 5f);
+                new GameObject("EffectRoot");
+                // Scripts wake only once every object of the scene exists.
+                AddUICamera(uiRoot);
                 cam.gameObject.AddComponent<MainCameraScale>();
-                new GameObject("EffectRoot");
             }
             Debug.Log("Host: level " + name + " built");
         }
 
         /// <summary>
-        /// UI_Root (with its camera), EffectRoot, EffectCamera and GameCamera.
+        /// UI_Root (with its camera), EffectRoot, EffectCamera and GameCamera. Returns UI_Root; the
+        /// caller adds its UICamera once the rest of the scene exists.
         /// </summary>
-        private static void BuildCommon()
+        private static Transform BuildCommon()
         {
-            UIRoot();
+            Transform uiRoot = UIRoot();
             new GameObject("EffectRoot");
             NewCamera("EffectCamera", null, new Vector3(0f, 0f, -5f), 4f);
             NewCamera("GameCamera", null, new Vector3(0f, 0f, -5f), 4f);
+            return uiRoot;
         }
 
         /// <summary>
@@ -84,22 +90,27 @@
 
             GameObject battle = new GameObject("Battle");
             Camera gameCamera = NewCamera("GameCamera", battle.transform, new Vector3(0f, 0f, -5f), 4f);
-            gameCamera.gameObject.AddComponent<SetBattleCameraSize>();
 
-            BuildCastle("CastleSelf", battle.transform, -1f);
-            BuildCastle("CastleEnemy", battle.transform, 1f);
+            GameObject castleSelf = BuildCastle("CastleSelf", battle.transform, -1f);
+            GameObject castleEnemy = BuildCastle("CastleEnemy", battle.transform, 1f);
 
             GameObject scenes = new GameObject("BattleScenes");
             scenes.transform.SetParent(battle.transform, false);
+
+            // Only now that every object of the map exists do its scripts wake, as on a scene load.
+            AddUICamera(uiRoot);
+            gameCamera.gameObject.AddComponent<SetBattleCameraSize>();
+            AddCastleScripts(castleSelf);
+            AddCastleScripts(castleEnemy);
             scenes.AddComponent<Bow.Scene.BattleScenes>();
         }
 
         /// <summary>
         /// A castle at the origin, mirrored by its x scale (-1 for the left, own castle); its wall
-        /// box lies just past the soldiers' spawn x, where the attack state expects it. Its guard
-        /// slots carry the lock script.
+        /// box lies just past the soldiers' spawn x, where the attack state expects it. It holds
+        /// no scripts yet: AddCastleScripts gives them once the whole map exists.
         /// </summary>
-        private static void BuildCastle(string name, Transform parent, float side)
+        private static GameObject BuildCastle(string name, Transform parent, float side)
         {
             GameObject castle = new GameObject(name);
             castle.transform.SetParent(parent, false);
@@ -130,6 +141,15 @@
             {
                 state.gameObject.SetActive(false);
             }
+            return castle;
+        }
+
+        /// <summary>
+        /// Gives a castle built by BuildCastle its scripts: the lock script on each guard slot,
+        /// then the castle script itself.
+        /// </summary>
+        private static void AddCastleScripts(GameObject castle)
+        {
             foreach (Transform slot in castle.transform.Find("GuardLock"))
             {
                 slot.gameObject.AddComponent<GuardLockScript>();
@@ -140,15 +160,23 @@
         /// <summary>
         /// UI_Root with its UI camera, away from the battle. As NGUI's root does, it scales the
         /// pixel layout so that the screen's height is 2 units, which a camera of size 1 shows.
+        /// The camera's UICamera is added by AddUICamera once the scene is complete.
         /// </summary>
         private static Transform UIRoot()
         {
             GameObject root = new GameObject("UI_Root");
             root.transform.position = UIRootPosition;
             root.transform.localScale = Vector3.one * (2f / Screen.height);
-            Camera cam = NewCamera("Camera", root.transform, new Vector3(0f, 0f, -100f), 1f);
-            cam.gameObject.AddComponent<UICamera>();
+            NewCamera("Camera", root.transform, new Vector3(0f, 0f, -100f), 1f);
             return root.transform;
+        }
+
+        /// <summary>
+        /// Wakes the UI camera of a UI_Root built by UIRoot.
+        /// </summary>
+        private static void AddUICamera(Transform uiRoot)
+        {
+            uiRoot.Find("Camera").gameObject.AddComponent<UICamera>();
         }
 
         private static Camera NewCamera(string name, Transform parent, Vector3 localPosition, float size)
